TxCombo publishes DisplayMemberPath and SelectedValuePath, yet only a source typed as IEnumItem entries works. With any other list, both paths are overwritten and type-ahead, stepping and value lookup find nothing, so callers must wrap ordinary objects first.

Let the combo work with any list. Entries should show what DisplayMemberPath names, or their own text without one, and take their value from SelectedValuePath, or be their own value. Paths set by the caller must survive, and changing one should update the current selection. ListSource should offer these entries too. Typed IEnumItem sources must behave as they do today.

The combo offers DisplayMemberPath and SelectedValuePath as public properties, but they do nothing for a caller. SetList casts ItemsSource to IEnumerable of IEnumItem, and when the cast fails ItemList is null. It then writes "ItemName" and "ItemVal" into the two paths whatever the source was. The fields m_useDisplayPath and m_useSelectedPath are kept current by the callbacks, but ResolveDisplay and ResolveValue never consult them.

Take a source of two plain objects, one with Id 1 and Name "Alpha", the other with Id 2 and Name "Beta", with DisplayMemberPath "Name" and SelectedValuePath "Id". Today ItemList is null, the paths become "ItemName" and "ItemVal", and setting SelectedValue to 2 reaches ResolveItem, which by its own description returns null when ItemList is null. The selection is then probably cleared. SelectListItem does nothing either, because it needs a non-null ItemList.

The obvious alternative is to wrap each plain object in a small IEnumItem adapter inside SetList. That leaves the lookups alone, but SelectedItem would then carry the adapter. The rest of the program binds SelectedItemProperty to a source property called "ChoiceCurrent", so whatever sits in SelectedItem reaches the data. Callers should get their own object back, so I keep the entries as they are and teach the resolving methods to read them.

ItemList therefore becomes a non-generic IList holding one of two concrete lists. A source typed as IEnumItem is still copied to a List of IEnumItem, so ListSource hands the same kind of list to its consumers. Anything else becomes a List of object. Since List is invariant, IsPlainList can tell the two apart from the list itself, and there is no additional flag to fall out of step. A null ItemList counts as neither, which leaves the resolving methods on their present branches when there is no source.

There is a middle case: an untyped list, such as a List of object, whose entries all happen to be IEnumItem. Today it fails the cast but still gets the ItemName and ItemVal paths. I treat it as an IEnumItem list, so it keeps those paths and becomes searchable. Null entries in an untyped source are left out, since null already stands for no selection. An empty untyped list counts as plain; there is nothing in it to show either way.

The paths need an owner. For IEnumItem lists the control must go on forcing its two names, but a caller who later switches to a plain list should get the original paths back rather than a leftover "ItemName". So the callbacks remember what came from outside in m_displayPath and m_selectedPath, and SetPaths raises m_isPathUpdating while it writes, so its own writes are not mistaken for requests. SetPaths also writes only when the value differs, which avoids putting a local value over a path supplied by a style or binding when the two already agree.

Order of assignment matters as well. DisplayMemberPath may arrive after the source and after a selection, and today's callback only rebuilds the list. ApplyOuterPath rebuilds it and then, for a plain list with a selected item, sends that item through SetItem again so the value and text can follow the new path. If SelectedValuePath comes after both the source and a SelectedValue, the value has probably been rejected already, because it was matched without the path. Setting the path before the source remains the sensible order.

For reading a path I use TypeDescriptor rather than raw reflection. It is in the standard library, and it also understands objects that describe their own columns, such as a DataRowView. ReadPath walks dotted paths one property at a time and gives null as soon as a step is missing. A database null counts as null. Indexers are not supported and simply yield null.

A missing display and a missing value need different answers. For display, ResolveDisplay turns null into an empty string, because text is presumably compared by prefix during type-ahead and a null there would be dangerous. For value, ResolveValue falls back to the entry itself. A null value is awkward because null also means that nothing is selected, and an entry with an empty Id would then be hard to keep selected. The price is that SelectedValue holds the object for such an entry, which matches what an entry without any path does.

With no DisplayMemberPath I show the entry's own text, even if a value path is set. The current order in ResolveDisplay would prefer the value, so the Beta object with value 2 would read "2". The plain branch therefore sits ahead of the value branch, and with path "Name" it gives "Beta". DisplayFormat stays tied to IEnumItem entries, since formatting there depends on ItemKey and a plain object has none.

CompareValues is the subtle part. It compares text, so 2 and "2" are equal, and that is worth keeping. But two objects of a class without its own ToString both print the type name, so without a SelectedValuePath the first would be taken for the second. For plain lists, two non-null values of the same type now use Equals, and everything else still uses text. An int Id of 2 still matches a SelectedValue of "2", while Alpha and Beta as whole objects stay distinct. IEnumItem lists never enter that branch.

Stepping needs only a wider idea of the current item. SelectListItem casts SelectedItem to IEnumItem, so a plain selection looks like none, and Down would choose the first entry each time. It now takes SelectedItem as it is for plain lists and keeps the cast otherwise. IndexOfEntry also covers a plain selected object that is a separate instance of a listed one: if the instance is not in the list, its value is used to find the entry. With Alpha selected, Down finds index 0 and moves to Beta.

Two consumers deserve a look. ListSource used to be null for a plain source and now returns objects, so a grid column that casts entries to IEnumItem would have to cope with that. The pop-up probably reads DisplayMemberPath from the control, in which case it benefits from the path no longer being overwritten, but that still has to be checked. The cost of reading properties for every entry on each lookup should be acceptable for lists of drop-down size.

Tests should pin the plain case with Id 2: the second object selected, text "Beta", both paths untouched, and the same with "2". They should also cover a list of objects with no paths and no ToString, where choosing the second must keep the second, and a list of strings. Further cases are a switch from IEnumItem entries to plain objects that restores the caller's paths, a change of DisplayMemberPath that rewrites the text, and an entry with a null Id that stays selectable. For a typed IEnumItem source, the paths must still read "ItemName" and "ItemVal".

@@ -1,15 +1,18 @@
 /*
  * A text-entry combo control that keeps SelectedItem, SelectedValue and the shown Text in step
- * over a list of IEnumItem entries, with type-ahead completion and keyboard or mouse-wheel
+ * over a list of entries, with type-ahead completion and keyboard or mouse-wheel
  * stepping through the list. Changes to SelectedItem, SelectedValue and ItemsSource all go to
  * SetItem, which sets one property at a time and lets the change callback re-enter SetItem until
  * item and value agree; only then does it write Text and push the bound target. SetList copies
  * ItemsSource into ItemList, which every lookup reads. Typing runs FindInputDisplay, which
  * m_isTextUpdating guards so its own text writes do not restart the search.
+ * Entries are either IEnumItem, shown by ItemName and valued by ItemVal, or plain objects of any
+ * type, shown and valued by the properties that DisplayMemberPath and SelectedValuePath name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,8 +46,29 @@
         /// middle of that write.
         /// </summary>
         private bool m_isTextUpdating;
+
+        /// <summary>
+        /// True while DisplayMemberPath names a property to read; only plain lists look at it.
+        /// </summary>
         private bool m_useDisplayPath;
+
+        /// <summary>
+        /// True while SelectedValuePath names a property to read; only plain lists look at it.
+        /// </summary>
         private bool m_useSelectedPath;
+
+        /// <summary>
+        /// Set while SetPaths writes the two path properties, so that their change callbacks can
+        /// tell the control's own writes from paths asked for from outside.
+        /// </summary>
+        private bool m_isPathUpdating;
+
+        /// <summary>
+        /// The paths last asked for from outside. They are kept while a list of IEnumItem entries
+        /// forces its own paths, and are put back when a plain list follows.
+        /// </summary>
+        private string m_displayPath;
+        private string m_selectedPath;
 
         // Dependency Properties
         public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight", typeof(double), ThisType, new FrameworkPropertyMetadata(SystemParameters.PrimaryScreenHeight / 3.0));
@@ -259,36 +283,88 @@
         #endregion
 
         /// <summary>
-        /// Snapshot of ItemsSource as IEnumItem entries; it stays null when the source is not an
-        /// IEnumerable of IEnumItem, and then search, stepping and value lookup find nothing.
-        /// </summary>
-        private IList<IEnumItem> ItemList { get; set; }
+        /// Snapshot of ItemsSource, null only when there is no source. A source of IEnumItem
+        /// entries is held as a List of IEnumItem and any other source as a List of object;
+        /// IsPlainList tells the two apart.
+        /// </summary>
+        private IList ItemList { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entries are plain objects, read through
+        /// DisplayMemberPath and SelectedValuePath. It is false when there is no source.
+        /// </summary>
+        private bool IsPlainList
+        {
+            get { return ItemList is List<object>; }
+        }
 
         private void SetList()
         {
             if (ItemsSource != null)
             {
-                // The cast takes a copy with ToList, so items added to the source later are not
-                // seen until ItemsSource changes again.
-                ItemList = (ItemsSource as IEnumerable<IEnumItem>)?.ToList();
-                // Setting these paths fires their change callbacks, which call SetList again; the
-                // second call writes the same values, so no further callback runs. Any paths set
-                // from outside are replaced whenever ItemsSource is not null.
-                DisplayMemberPath = "ItemName";
-                SelectedValuePath = "ItemVal";
+                // Both branches take a copy with ToList, so items added to the source later are
+                // not seen until the list is set again.
+                List<IEnumItem> enumItems = (ItemsSource as IEnumerable<IEnumItem>)?.ToList();
+                List<object> entries = null;
+                if (enumItems == null)
+                {
+                    // A null entry could not be told from "nothing selected", so it is left out.
+                    entries = ItemsSource.Cast<object>().Where(entry => entry != null).ToList();
+                    // An untyped source that holds nothing but IEnumItem entries is one of those.
+                    if (entries.Count > 0 && entries.All(entry => entry is IEnumItem))
+                        enumItems = entries.Cast<IEnumItem>().ToList();
+                }
+
+                if (enumItems != null)
+                {
+                    // Paths set from outside are replaced for as long as such a list is in use.
+                    ItemList = enumItems;
+                    SetPaths("ItemName", "ItemVal");
+                }
+                else
+                {
+                    // Plain entries are read by the paths the caller asked for, if any.
+                    ItemList = entries;
+                    SetPaths(m_displayPath, m_selectedPath);
+                }
             }
             else
                 ItemList = null;
         }
 
         /// <summary>
+        /// Writes both path properties on behalf of the control. A path that already has the
+        /// wanted value is not written, so a style or binding that supplied it stays in place.
+        /// </summary>
+        private void SetPaths(string displayPath, string selectedPath)
+        {
+            m_isPathUpdating = true;
+            if (DisplayMemberPath != displayPath)
+                DisplayMemberPath = displayPath;
+            if (SelectedValuePath != selectedPath)
+                SelectedValuePath = selectedPath;
+            m_isPathUpdating = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a path was changed from outside, and lets the value and text of
+        /// a selected plain entry follow the new path.
+        /// </summary>
+        private void ApplyOuterPath()
+        {
+            SetList();
+            if (IsPlainList && SelectedItem != null)
+                SetItem(SelectedItem, null);
+        }
+
+        /// <summary>
         /// Returns the item list for use with grid column dropdown
         /// </summary>
         public IList ListSource
         {
-            // Non-null whenever ItemList is, because a List of IEnumItem also implements the
-            // non-generic IList.
-            get { return ItemList as IList; }
+            // Non-null whenever there is a source; the entries are IEnumItem or plain objects,
+            // just as the source supplied them.
+            get { return ItemList; }
         }
 
         #region Dependency Properties
@@ -315,7 +391,7 @@
         }
         protected virtual void OnSelectedValueChanged(object oldValue, object newValue)
         {
-            // A new value is matched to a list item by text. For items with ItemVal 1 and 2,
+            // A new value is matched to the value of a list item. For items with ItemVal 1 and 2,
             // setting SelectedValue to 2 finds the second item, sets SelectedItem, and the nested
             // SetItem(item, null) then finds the value already in place and writes Text.
             SetItem(null, newValue);
@@ -333,7 +409,7 @@
         }
         protected void OnSelectedItemChanged(object oldValue, object newValue)
         {
-            // An item set directly carries no value; SetItem derives it from the item's ItemVal.
+            // An item set directly carries no value; SetItem derives it with ResolveValue.
             SetItem(newValue, null);
         }
 
@@ -375,7 +451,9 @@
         protected void OnDisplayMemberPathChanged(string oldValue, string newValue)
         {
             m_useDisplayPath = newValue.IsUsed();
-            SetList();
+            if (m_isPathUpdating) return;               // written by SetPaths
+            m_displayPath = newValue;
+            ApplyOuterPath();
         }
 
         public string SelectedValuePath
@@ -391,7 +469,9 @@
         protected void OnSelectedValuePathChanged(string oldValue, string newValue)
         {
             m_useSelectedPath = newValue.IsUsed();
-            SetList();
+            if (m_isPathUpdating) return;               // written by SetPaths
+            m_selectedPath = newValue;
+            ApplyOuterPath();
         }
         #endregion
 
@@ -441,7 +521,8 @@
             if (ItemsSource != null && ItemList != null)
             {
                 int count = ItemList.Count;
-                IEnumItem enumItem = SelectedItem as IEnumItem;
+                // In a list of IEnumItem entries any other selected object counts as no selection.
+                object current = IsPlainList ? SelectedItem : SelectedItem as IEnumItem;
                 if (count > 0)
                 {
                     // Home hands the first entry to SetItem, while End and the other keys set
@@ -450,13 +531,13 @@
                         SetItem(ItemList[0], null);                // empty item
                     else if (key == Key.End)
                         SelectedItem = ItemList[count - 1];
-                    else if (count == 1 || enumItem == null && key == Key.Down)
+                    else if (count == 1 || current == null && key == Key.Down)
                         SelectedItem = ItemList[0];
-                    else if (enumItem != null)
+                    else if (current != null)
                     {
-                        // A current item that is not in ItemList, or a step past either end,
-                        // leaves the selection unchanged.
-                        int i = ItemList.IndexOf(enumItem);
+                        // A current item that has no place in ItemList, or a step past either
+                        // end, leaves the selection unchanged.
+                        int i = IndexOfEntry(current);
                         if (i > -1)
                             if (key == Key.Up && i > 0)
                             {
@@ -527,9 +608,11 @@
         private string ResolveDisplay(object itmObject, object itmValue)
         {
             string display = null;
-            // List items show ItemName, formatted with ItemKey unless DisplayFormat is Free; other
-            // objects show their value text, or their own text when there is no value, and null
-            // when both are null.
+            // IEnumItem entries show ItemName, formatted with ItemKey unless DisplayFormat is
+            // Free. Entries of a plain list show what DisplayMemberPath names, or their own text
+            // without a path, and never null, because the type-ahead compares the result. Without
+            // such a list, objects show their value text, or their own text when there is no
+            // value, and null when both are null.
             if (itmObject is IEnumItem item)
             {
                 if (DisplayFormat != ETxtFmtResult.Free)
@@ -537,6 +620,11 @@
                 else
                     display = item.ItemName;
             }
+            else if (itmObject != null && IsPlainList)
+            {
+                object shown = m_useDisplayPath ? ReadPath(itmObject, DisplayMemberPath) : itmObject;
+                display = shown.ToStringOrEmpty();
+            }
             else if (itmValue != null)
                 display = itmValue.ToString();
             else
@@ -556,15 +644,51 @@
 
         private object ResolveValue(object itmObject)
         {
-            // Plain objects are their own value; only IEnumItem entries have a separate ItemVal.
+            // IEnumItem entries have a separate ItemVal, and entries of a plain list the value
+            // that SelectedValuePath names. Any other object is its own value.
             if (itmObject is IEnumItem item)
                 return item.ItemVal;
+            // An entry with nothing at the path also counts as its own value: a null value would
+            // mean "nothing selected", and the entry could not stay selected.
+            if (itmObject != null && m_useSelectedPath && IsPlainList)
+                return ReadPath(itmObject, SelectedValuePath) ?? itmObject;
             return itmObject;
         }
 
         /// <summary>
-        /// Linear search in list order; the first entry whose value matches by text wins, and null
-        /// is returned when ItemList is null or nothing matches.
+        /// Reads a property of a plain entry. Dots step into nested properties, as in
+        /// "Owner.Name"; the result is null when a step is missing or has no value.
+        /// </summary>
+        private static object ReadPath(object entry, string path)
+        {
+            object current = entry;
+            foreach (string part in path.Split('.'))
+            {
+                if (current == null) return null;
+                // TypeDescriptor also covers entries that describe their own columns, such as
+                // the rows of a DataView.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(part.Trim(), false);
+                if (property == null) return null;
+                current = property.GetValue(current);
+            }
+            return Convert.IsDBNull(current) ? null : current;
+        }
+
+        /// <summary>
+        /// Position of an entry in ItemList, or -1. In a plain list a separate instance with the
+        /// value of a listed entry takes the place of that entry.
+        /// </summary>
+        private int IndexOfEntry(object entry)
+        {
+            int index = ItemList.IndexOf(entry);
+            if (index < 0 && IsPlainList)
+                index = ItemList.IndexOf(ResolveItem(ResolveValue(entry)));
+            return index;
+        }
+
+        /// <summary>
+        /// Linear search in list order; the first entry whose value matches by CompareValues wins,
+        /// and null is returned when ItemList is null or nothing matches.
         /// </summary>
         private object ResolveItem(object itmValue)
         {
@@ -586,8 +710,13 @@
 
         private bool CompareValues(object orgValue, object newValue)
         {
-            // Values are compared by their ToStringOrEmpty text, not by type, so an int 2 and the
-            // string "2" count as equal.
+            // Plain entries can be their own values, and objects without a ToString of their own
+            // all share one text, so in a plain list two values of the same type use Equals.
+            if (IsPlainList && orgValue != null && newValue != null
+                && orgValue.GetType() == newValue.GetType())
+                return orgValue.Equals(newValue);
+            // All other values are compared by their ToStringOrEmpty text, not by type, so an
+            // int 2 and the string "2" count as equal.
             return orgValue.ToStringOrEmpty() == newValue.ToStringOrEmpty();
         }
     }
